The decoder has no way to close off a stream segment cleanly. When the sender stops or a segment ends, any pictures the decoder still holds (reordered or delayed frames) are never delivered. Dispose only announces end of stream and then releases the transform. There is also no way to throw away buffered output after corrupt or lost input short of disposing and building a new decoder. Callers need two options: deliver every remaining frame through the normal frame event, or discard them silently. In both cases the same instance must be able to keep decoding afterwards.

Today the life cycle of the transform is fixed. The constructor sends NotifyBeginStreaming and NotifyStartOfStream. Each Decode feeds one sample and then runs Drain until ProcessOutput answers with NeedMoreInput. Dispose wraps a NotifyEndOfStream message in a try/catch and releases the transform. Nothing ever sends a drain command. So when the caller has fed its last access unit, whatever the decoder is still holding for reordering stays inside it.

Take a stream with B-frames. The decoder may keep a picture back until it knows nothing earlier in display order is still coming. The last Decode call ends with Drain hitting NeedMoreInput. That only means the decoder wants more input before it releases anything else, not that its queue is empty. Dispose then sends NotifyEndOfStream and immediately disposes _t, so those pictures are dropped. Low-latency mode is only attempted inside a try/catch that swallows failure, so it cannot be relied on to make the queue empty.

The second gap is the reverse case. After lost or damaged input, the caller wants to forget what is queued and restart from the next keyframe. At the moment the only way to do that is to throw the instance away. The one known caller already does exactly that in some path, disposing and creating a fresh decoder. That pays for a full CLSID activation, type negotiation and PickNv12Output again, even when the stream format has not changed.

I want two public operations next to Decode. Finish announces end of stream and sends the drain command. It then runs the existing Drain loop, so every remaining picture is raised through Frame exactly like a normal decoded frame. Flush sends the flush command, which tells the transform to discard its queued samples without producing output. Both names are what callers will type, so they have to be stable and plain.

I am reusing Drain for Finish rather than writing a second output loop. Drain already does the hard parts. It supplies caller-owned samples when _providesSamples is false, and it re-runs PickNv12Output on StreamChange. It also releases decoder-allocated samples without a double release. In drain mode the transform signals completion with the same NeedMoreInput code that Drain already treats as its exit. So the loop terminates exactly when the drain is done. I only need to add a comment on that break, because its meaning now has a second case.

The stream state needs one new private flag, _ended. Finish sets it after sending NotifyEndOfStream and the drain command, before calling Drain. I set it first on purpose. If a Frame handler throws partway through, the decoder is still in end-of-stream state, and the flag must say so. The next Decode then announces a new stream. If the transform is still draining and refuses input with NotAccepting, the existing retry in Decode calls Drain, which finishes pulling the rest before the retry.

Decode checks _ended at the top. When it is set, Decode sends NotifyStartOfStream and clears it before building the sample. This keeps the message order the constructor establishes: start of stream, data, end of stream, start again. Finish returns early when _ended is already set. That makes a second Finish without intervening input a no-op instead of a second end-of-stream message followed by a pointless drain.

Dispose changes only so that it does not repeat work Finish already did. When _ended is set, the NotifyEndOfStream message is skipped. Otherwise Dispose behaves exactly as now, including the swallowed exception. A caller that never uses Finish sees the same sequence as today: end of stream, then release. It still gets no leftover frames, which is what it gets now. I am deliberately not making Dispose drain. That would raise Frame from inside Dispose, which existing callers do not expect. The caller code unsubscribes its handler before disposing, so frames would either go nowhere or arrive at an awkward moment.

Flush is deliberately simple. It sends the flush command and leaves _ended alone. The transform stays in streaming state, so the next Decode can feed data directly. After a Finish, a Flush leaves _ended set, and the next Decode still announces the new stream. The output type, _w, _h, _stride and _outSize are all untouched by a flush, which is correct: a flush does not change the format. If the next keyframe carries a different resolution, the decoder reports StreamChange and Drain handles it as it does today. The doc comments on both methods say the next input should start with a keyframe, because the decoder has lost its reference pictures either way.

Two example sequences show the difference. First, feed three access units where the decoder holds the last picture back. Today the three Decode calls raise two Frame events, and Dispose raises none, so one picture is lost. With Finish called before Dispose, Finish raises the third Frame with the current _w, _h and _stride, its Drain ends on NeedMoreInput, and Dispose then skips the end-of-stream message. Second, call Decode, then Flush, then Decode with a keyframe. Today there is no Flush, and the caller's only choice is Dispose plus NewDecoder, which re-creates the transform and re-negotiates types. With the change, the same instance discards its queue and the keyframe decodes normally, with no StreamChange unless the format actually differs.

The header comment at the top describes Dispose as the thing that signals end of stream. That sentence becomes incomplete, so I will extend it to describe Finish, Flush and the conditional message in Dispose. Nothing in the delegate, the Frame event, the constructor signature or Decode's parameters changes. The caller's lines compile and behave exactly as before.

A test should pin down several things. Finish on a stream with reordering raises Frame for every submitted picture, where Dispose alone raises fewer. Calling Decode after Finish works without a NotAccepting escape, and a second Finish with no new input raises nothing. Flush followed by a keyframe produces a correct first frame and no stale picture from before the flush. Dispose after Finish does not throw and does not raise Frame.

@@ -3,8 +3,10 @@
  * H.264 input type, picks an NV12 output type and starts streaming. Each Decode call wraps the
  * bytes in a sample and feeds it in, then Drain pulls output until the decoder asks for more input
  * and raises Frame once per decoded picture. A stream change re-runs output selection, which
- * updates the width, height and stride passed to handlers. Dispose signals end of stream and
- * releases the transform.
+ * updates the width, height and stride passed to handlers. Finish signals end of stream, drains
+ * the pictures the decoder still holds and raises Frame for each; Flush discards them instead.
+ * Either way a later Decode carries on with the same transform. Dispose signals end of stream
+ * unless Finish already did, then releases the transform.
  */
 using System.Runtime.InteropServices;
 using SharpGen.Runtime;
@@ -34,6 +36,12 @@
     private int _outSize;
 
     /// <summary>
+    /// Set by Finish once end of stream has been announced; the next Decode announces a new stream
+    /// first, and Dispose does not announce the end a second time.
+    /// </summary>
+    private bool _ended;
+
+    /// <summary>
     /// This flag is static and shared across the process, so only the first decoder instance calls
     /// MFStartup and later instances skip it.
     /// </summary>
@@ -112,6 +120,13 @@
     /// <summary>送入一段 H.264 数据（时间戳单位微秒），随后取出所有已就绪的帧。</summary>
     public void Decode(ReadOnlySpan<byte> data, long ptsMicros)
     {
+        // After Finish the decoder sits at end of stream, so a new stream is announced before any
+        // data goes in.
+        if (_ended)
+        {
+            _t.ProcessMessage(TMessageType.NotifyStartOfStream, UIntPtr.Zero);
+            _ended = false;
+        }
         using var input = MakeSample(data, ptsMicros);
         // There are at most two tries: if the decoder refuses with NotAccepting, pending output is
         // drained to make room before the retry.
@@ -121,6 +136,31 @@
             catch (SharpGenException ex) when (ex.ResultCode.Code == NotAccepting) { Drain(); }
         }
         Drain();
+    }
+
+    /// <summary>
+    /// 结束当前码流：通知解码器流结束并排空，把它仍持有的每一帧都经 <see cref="Frame"/> 交出。
+    /// 之后再调用 Decode 会开始新的码流，新数据应从关键帧开始。
+    /// </summary>
+    public void Finish()
+    {
+        if (_ended) return;
+        _t.ProcessMessage(TMessageType.NotifyEndOfStream, UIntPtr.Zero);
+        // In drain mode the decoder hands back its buffered pictures and then reports
+        // NEED_MORE_INPUT, which is where Drain stops. The flag is set first so that a handler
+        // throwing mid-drain still leaves the next Decode announcing a new stream.
+        _t.ProcessMessage(TMessageType.CommandDrain, UIntPtr.Zero);
+        _ended = true;
+        Drain();
+    }
+
+    /// <summary>
+    /// 丢弃解码器仍持有的所有帧，不触发 <see cref="Frame"/>；输出类型保持不变。
+    /// 解码器失去了参考帧，之后送入的数据应从关键帧开始。
+    /// </summary>
+    public void Flush()
+    {
+        _t.ProcessMessage(TMessageType.CommandFlush, UIntPtr.Zero);
     }
 
     private static IMFSample MakeSample(ReadOnlySpan<byte> data, long ptsMicros)
@@ -160,6 +200,7 @@
             var r = _t.ProcessOutput(0, 1, ref odb, out _);
             try
             {
+                // During a drain started by Finish, this code also means the drain is complete.
                 if (r.Code == NeedMoreInput) break;
                 // The continue still runs the finally block, so this iteration's samples are
                 // released before the loop retries with the new output type.
@@ -188,7 +229,11 @@
 
     public void Dispose()
     {
-        try { _t.ProcessMessage(TMessageType.NotifyEndOfStream, UIntPtr.Zero); } catch { }
+        // Finish has already announced end of stream; sending it again would be redundant.
+        if (!_ended)
+        {
+            try { _t.ProcessMessage(TMessageType.NotifyEndOfStream, UIntPtr.Zero); } catch { }
+        }
         _t.Dispose();
     }
 }
